When an item is deleted, search index clean-up considers only the last place its item type occupies on a discovery path. For paths that pass through the same type more than once, entries reached through the earlier places are never queued, so the index can keep pointing at deleted items. Clean-up should cover every place, queuing each root and indexed pair only once per indexed type configuration.

AddItemsToDelete builds a single ItemCriteria from whatever GetTableAlias returns, and GetTableAlias uses LastOrDefault over the members of the discovery path whose item type matches the one being deleted. One alias means one filter and one select. That is enough while a type appears once on the path. On a structure that refers back to its own type, such as a part that contains parts, the deleted item can sit at any of several positions, and only the final one is ever compared with the request.

Take a path whose members have the aliases A, B and C, where A and C are both the deleted item type. At present the criterion is built on C.[ID] alone, so a row where the deleted item stands at A and a different item stands at C is not selected and nothing is queued for it. With the new behaviour the criterion is built first on C.[ID] and then on A.[ID], each with its own select, and that row is found in the second pass. A path with only one matching member, say B, gives one alias and one select both before and after. A path with no match still falls back to ParsedDiscoveryPath.IndexedTableAlias.

I prefer one pass per position to a single criterion that joins the aliases with OR. ItemCriteria is created for one column expression, and the same object supplies both the query and its parameters, so repeating the existing step leaves that contract alone. Changing GetTableAlias to return the first match would only move the gap to the other end. It is public, so its signature and its answer stay: it takes the first element of the new list, which is ordered from the last position backwards. Reversing before removing repeated aliases matters here, because that keeps the last match in front even if two members share an alias.

Several passes can meet the same pair. If the deleted item stands at both A and C for root R and indexed item I, both selects return R and I, and without a guard the pair would be queued twice. A set of pairs that lives for the whole configuration prevents this. A pair is recorded only at the moment it is queued, so a row that does not get that far in one pass can still be queued by a later one. The set also collapses a pair that a single select returns twice, which today yields two queue entries.

The cost is one extra items select for each additional position with its own alias, plus a dependency select for each row it returns that needs the dependency check, and none for ordinary paths. The discovery path queries probably accept the alias of any member, since the present code already hands them whichever member matches last, but that should be checked for the dependency query too. Tests should pin the A and C case, the overlapping pair queued once, a single match, the fallback, and GetTableAlias still answering C.

@@ -88,8 +88,18 @@
 
     private void AddItemsToDelete(List<Item> itemsToExecute, ItemTypeConfiguration itemTypeConfiguration, string operationType, bool checkOnDependency)
     {
-      var itemCriteria = GetItemCriteria(GetTableAlias(itemTypeConfiguration, _currentItemTypeInfo), _itemNd);
-
+      //the same pair can be found through several positions of the item type in the path
+      HashSet<string> queuedPairs = new HashSet<string>();
+
+      foreach (string tableAlias in GetTableAliases(itemTypeConfiguration, _currentItemTypeInfo))
+      {
+        ItemCriteria itemCriteria = GetItemCriteria(tableAlias, _itemNd);
+        AddItemsToDeleteByCriteria(itemsToExecute, itemTypeConfiguration, itemCriteria, operationType, checkOnDependency, queuedPairs);
+      }
+    }
+
+    private void AddItemsToDeleteByCriteria(List<Item> itemsToExecute, ItemTypeConfiguration itemTypeConfiguration, ItemCriteria itemCriteria, string operationType, bool checkOnDependency, HashSet<string> queuedPairs)
+    {
       IInnovatorDatabase db = _database.InnDatabase;
       StringBuilder sql = itemTypeConfiguration.DiscoveryPath.GetItemsQuery(db, itemCriteria, null, null);
       InnovatorDBCommandParameterCollection parms = new InnovatorDBCommandParameterCollection(itemCriteria);
@@ -115,7 +125,10 @@
           }
         }
 
-        CreateIndexedQueueItem(itemsToExecute, itemTypeConfiguration, rootId, indexedId, operationType, fileType);
+        if (queuedPairs.Add($"{rootId}|{indexedId}"))
+        {
+          CreateIndexedQueueItem(itemsToExecute, itemTypeConfiguration, rootId, indexedId, operationType, fileType);
+        }
 
         rs.MoveNext();
       }
@@ -189,11 +202,27 @@
 
     public static string GetTableAlias(ItemTypeConfiguration itemTypeConfiguration, ItemTypeInfo currentItemType)
     {
-      return
-        itemTypeConfiguration
-          .DiscoveryPath.Members.LastOrDefault(m => m.ItemType.Id == currentItemType.Id)
-          ?.TableAlias
-        ?? ParsedDiscoveryPath.IndexedTableAlias;
+      return GetTableAliases(itemTypeConfiguration, currentItemType)[0];
+    }
+
+    /// <summary>
+    /// Aliases of all positions of the item type in the discovery path, the last position goes first
+    /// </summary>
+    private static List<string> GetTableAliases(ItemTypeConfiguration itemTypeConfiguration, ItemTypeInfo currentItemType)
+    {
+      List<string> tableAliases = itemTypeConfiguration
+        .DiscoveryPath.Members.Where(m => m.ItemType.Id == currentItemType.Id)
+        .Select(m => m.TableAlias ?? ParsedDiscoveryPath.IndexedTableAlias)
+        .Reverse()
+        .Distinct()
+        .ToList();
+
+      if (tableAliases.Count == 0)
+      {
+        tableAliases.Add(ParsedDiscoveryPath.IndexedTableAlias);
+      }
+
+      return tableAliases;
     }
 
     public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
